In a choice menu the cursor stops dead at both ends: pressing Up on the first choice or Down on the last one does nothing. In longer menus the player has to walk all the way back. A single fresh press at either end should jump to the other end of the choices. Holding the button should still stop at the edge, so the cursor does not spin past the intended entry.

UpdateInput handles a choice menu when _selectingOption is set. Up moves the selection only while _selectedRowIndex is above FirstChoiceIndex (and above 0). Down moves it only while _selectedRowIndex + 1 is below FirstChoiceIndex + LastChoiceIndex. Past those bounds the branch does nothing, with no sound and no movement. Both branches accept either IsTriggered or IsRepeated, so holding a direction walks to the edge and then stops there. Each branch also repeats the same five steps: play the cursor sound, unselect the old row, change the index, select the new row, and reposition the cursor.

Here is what I want at the edges. A fresh press, meaning IsTriggered, wraps to the opposite end of the choice range. A repeat from a held button stays blocked, which is how menus usually behave; otherwise holding Down would cycle forever and the player would overshoot. Wrapping only makes sense with at least two choices, so I require LastChoiceIndex > 1. With one choice a press at the edge stays silent, as it does today. The wrap targets are FirstChoiceIndex + LastChoiceIndex - 1 for Up and FirstChoiceIndex for Down. Both are rows the existing Up/Down movement can already reach, so this adds no new assumption about how many rows the first page holds.

To keep the branches readable, I pull the five repeated steps into one small private method that moves the highlight to a given row. Normal movement and wrapping then both call it with the target index. I considered writing the wrap inline twice, but that would make four copies of the same sequence. I also considered making the wrap a setting on GameMessage. Other things in this window, such as Transparent, WindowPosition and PreventWindowFromObscuringPlayer, are configured that way, but the behaviour is standard enough to be the default. The method's summary comment describes Up/Down movement, so it has to mention the wrap.

Examples with FirstChoiceIndex 1 and LastChoiceIndex 3, which leave rows 1 to 3 selectable. Today, pressing Up on row 1 leaves the selection on row 1. With the new behaviour it moves to row 3 with the cursor sound. Pressing Down on row 3 moves to row 1 instead of doing nothing. Holding Down from row 1 goes to 2, then 3, then stops, because later frames report IsRepeated but not IsTriggered. Action, Cancel, disabled-choice buzzing and the SelectedChoiceIndex calculation are all untouched.

A test should cover four cases. A triggered press at each end wraps to the other end. A repeated press at each end does not wrap. A single-choice menu never moves. The cursor position and the Selected flags of the old and new rows update correctly after a wrap.

@@ -727,8 +727,10 @@
 
         /// <summary>
         /// In a choice menu, Up and Down move between rows FirstChoiceIndex and FirstChoiceIndex +
-        /// LastChoiceIndex - 1; with First 1 and Last 3, rows 1 to 3 can be picked. In a plain
-        /// wait, Action or Cancel resumes the text and clears MessagePending.
+        /// LastChoiceIndex - 1; with First 1 and Last 3, rows 1 to 3 can be picked. A fresh press
+        /// past either end wraps to the other end when there are at least two choices, while a
+        /// held button stops at the edge. In a plain wait, Action or Cancel resumes the text and
+        /// clears MessagePending.
         /// </summary>
         private void UpdateInput()
         {
@@ -743,24 +745,26 @@
                 {
                     if (_selectedRowIndex > GameMessage.FirstChoiceIndex && _selectedRowIndex > 0)
                     {
-                        SoundEffects.PlayCursor();
-                        _pages[0].Rows[_selectedRowIndex].Selected = false;
-                        _selectedRowIndex--;
-                        _pages[0].Rows[_selectedRowIndex].Selected = true;
-                        UpdateSelectionCursorPosition();
+                        MoveSelectionTo(_selectedRowIndex - 1);
+                    }
+                    // Only a fresh press wraps from the first choice to the last one, so holding
+                    // Up does not cycle through the menu.
+                    else if (GameInput.Instance.IsTriggered(GameButton.Up) && GameMessage.LastChoiceIndex > 1)
+                    {
+                        MoveSelectionTo(GameMessage.FirstChoiceIndex + GameMessage.LastChoiceIndex - 1);
                     }
                 }
                 else if (GameInput.Instance.IsTriggered(GameButton.Down) || GameInput.Instance.IsRepeated(GameButton.Down))
                 {
-                    // The exclusive upper bound is FirstChoiceIndex + LastChoiceIndex, so the
-                    // cursor stops on the last choice row.
+                    // The exclusive upper bound is FirstChoiceIndex + LastChoiceIndex, so a held
+                    // button stops on the last choice row, and a fresh press there wraps to the first.
                     if (_selectedRowIndex + 1 < GameMessage.FirstChoiceIndex + GameMessage.LastChoiceIndex)
                     {
-                        SoundEffects.PlayCursor();
-                        _pages[0].Rows[_selectedRowIndex].Selected = false;
-                        _selectedRowIndex++;
-                        _pages[0].Rows[_selectedRowIndex].Selected = true;
-                        UpdateSelectionCursorPosition();
+                        MoveSelectionTo(_selectedRowIndex + 1);
+                    }
+                    else if (GameInput.Instance.IsTriggered(GameButton.Down) && GameMessage.LastChoiceIndex > 1)
+                    {
+                        MoveSelectionTo(GameMessage.FirstChoiceIndex);
                     }
                 }
                 else if (GameInput.Instance.IsTriggered(GameButton.Action))
@@ -800,6 +804,19 @@
                     GameMessage.MessagePending = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the cursor sound, moves the highlight from the current row to the given row of
+        /// the first page and places the cursor next to it.
+        /// </summary>
+        private void MoveSelectionTo(int rowIndex)
+        {
+            SoundEffects.PlayCursor();
+            _pages[0].Rows[_selectedRowIndex].Selected = false;
+            _selectedRowIndex = rowIndex;
+            _pages[0].Rows[_selectedRowIndex].Selected = true;
+            UpdateSelectionCursorPosition();
         }
 
         private void UpdateSelectionCursorPosition()
